Building the insert parameters for a property row does avoidable work. The list behind them starts small and has to grow several times. The two ID fields are also turned into strings just to test them against an empty string, which can never fail. The resulting parameters should stay exactly the same.

The metadata import creates one `MetaPropertyModelComponent` for every property item of a class. Each `InsertParameters` read builds a fresh list of `NameValue` entries, and the insert machinery probably reads it at least once per row. The list starts with no capacity, so it reallocates and copies its backing array several times on the way to its final size. For the two fields that are certainly `long`, `iD` and `m_ClassID`, the getter first assigns a boxed 0. It then formats the value with `ToString()`, compares the result with "", and assigns the real value. A `long` never formats as an empty string, as the existing comment says, so this costs one string allocation and one discarded box per field and can never change the outcome.

The fix has two parts. I size the list for the twenty parameters the getter always adds. I also assign `iD` and `m_ClassID` directly. I am deliberately not changing the matching checks on `No`, `DataType`, `Display` and the other model fields. Their types come from `MetaPropertyPGModel`, which still has to be checked. If any of them is a string or nullable, its check may really matter. I also leave the constructor's lookup query alone, because changing SQL text is riskier than the gain is worth.

The visible results stay the same. With `iD` = 100005000000000001, today the ID parameter ends up holding that value as a boxed long after the dead branch runs. With the change it holds the same boxed long directly. With a class ID of 1, as in the test that builds a component with `new MetaPropertyPGModel()` and class 1, `ClassID` is 1 both before and after. The order of entries is unchanged, and so are the exceptions: a null `Code` still throws `NullReferenceException` at the same point, after ID and Name, since the ID block comes first either way.

The comments that describe the always-taken branches become false, so I rewrite them to say the values are written directly. A test should pin down that the returned list holds `iD` under "ID" and the constructor's class ID under "ClassID" as `long` values, and that the list length is unchanged.

@@ -62,20 +62,17 @@
         {
             get
             {
-                List<NameValue> parameters = new List<NameValue>();
+                // Twenty parameters are always added below, so the list is sized once up front.
+                List<NameValue> parameters = new List<NameValue>(20);
                 NameValue nameValue = null;
                 //ID
 
                 nameValue = new NameValue();
                 nameValue.DataType = System.Data.DbType.Int64;
                 nameValue.Name = "ID";
-                nameValue.Value = 0;
-                // A long never formats as an empty string, so this branch always runs and the row
-                // gets iD rather than 0.
-                if (iD.ToString() != "")
-                {
-                    nameValue.Value = iD;
-                }
+                // iD is a long and is always written as is; formatting it to test for an empty
+                // string only cost an allocation per read.
+                nameValue.Value = iD;
                 parameters.Add(nameValue);
 
                 //名称
@@ -113,13 +110,9 @@
                 nameValue = new NameValue();
                 nameValue.DataType = System.Data.DbType.Int64;
                 nameValue.Name = "ClassID";
-                nameValue.Value = 0;
-                // Like iD, m_ClassID is a long, so the class ID given to the constructor is always
-                // written.
-                if (this.m_ClassID.ToString() != "")
-                {
-                    nameValue.Value = this.m_ClassID;
-                }
+                // Like iD, m_ClassID is a long, so the class ID given to the constructor is
+                // written directly.
+                nameValue.Value = this.m_ClassID;
                 parameters.Add(nameValue);
                 //分组
                 nameValue = new NameValue();
